The sortable copy of the location entries can be bound to a grid or list and sorted, but it cannot be searched. It reports that searching is unsupported, and any attempt to find a row by property and key throws. Binding code therefore cannot jump to a location by its ID or name. Searching should work on every bound property and give the current row position, or -1 when nothing matches. For sortable attributes, a null key should match only rows whose value is null. Code holding one of the SortableAttributes should be able to search without a property descriptor, and sorting must behave as before.

LocationEntrySortableCollection implements IBindingList, and the sorting half of that interface is real: ApplySort takes a property descriptor, matches its name to a SortableAttributes member, sorts, and reverses for Descending. The searching half is a stub. Find throws NotSupportedException whatever it is given, and SupportsSearching returns false. That is consistent, but it leaves a list meant for data binding without any way to answer, by property and key, where a given location sits now.

The position matters because this list gets reordered. The enum code already looks entries up by ID through its PrimaryCollection, but that returns an entry, not a row in a sorted copy. A form that wants to select a location after a sort needs the index in this list, and today it has to loop over the rows itself or fall back on IndexOf or FindIndex from List. Answering that is what Find in IBindingList is for, so I fill in the existing member instead of inventing a parallel one.

The first decision is how to read a value from an entry. The obvious shortcut is property.GetValue for everything, which takes very little code. The trouble is null. Entries carry a separate flag per attribute, such as IsLocationIDNull, and the plain getter for a null attribute probably returns a default value or something equally uninformative. A search for 0 could then land on a row that has no ID at all.

So for the sortable attributes I read the flag first and the value second. GetAttributeValue is a switch over SortableAttributes that returns null when the flag is set and the boxed value otherwise. It is long, but each case is the same plain expression, and it keeps null distinct from every real value. Reflection over the flag names would be shorter, but it would turn a misspelling into a runtime failure, and one of these names already has an unusual spelling.

ApplySort already contains the matching of a descriptor name to an attribute, as a loop from LocationID to ExternalNumberIDForUndeliverableCalls. Find needs exactly the same matching, and two copies of that loop would mean two upper bounds to move whenever the enum grows. I put it in TryGetSortableAttribute and let both members call it. ApplySort keeps its early return for a null descriptor, sorts on a match, reverses for Descending, and does nothing when no name matches, so its results are unchanged.

The more delicate point is a descriptor that names no sortable attribute. My first thought is to keep throwing NotSupportedException there. That becomes dangerous once SupportsSearching says true. As far as I know, list controls look for their selected value by walking the bound list themselves while searching is unsupported, and hand the job to Find once it is supported. A control whose value column is some other property of the entry would then start to fail where it works today.

For that reason Find falls back to property.GetValue for such descriptors and compares the result with the key by object.Equals. No null flag is known for those properties, so the getter is the best source there is. Returning -1 without looking would be worse than an exception, because it would claim the row is absent. A null descriptor still gets NotSupportedException, as now, since there is nothing to search by.

I also want the search available to code that holds a SortableAttributes value, just as Sort already accepts one. The descriptor version delegates to that overload on a match, so there is a single scan for sortable attributes. The two signatures cannot be confused, because a descriptor never converts to the enum. The one-argument Find that comes from List takes a predicate, so calls to it still resolve as they do now.

Take a list whose LocationID values are 7, null and 3, in that order, and assume the property is an int, as it probably is. Under the present lines, a search on LocationID for 3 throws NotSupportedException, and so does any other key. Under the new lines, 3 gives 2, a null key gives 1, and 9 gives -1. A search for 0 also gives -1, because the null row yields null and not a default number.

Sorting shows why the scan has to run over the live list. With just 7 and 3 in the list, searching for 3 gives 1. After an ascending sort on LocationID the rows are 3 and 7, and the same search gives 0. Reversing for Descending puts 3 back at 1. Nothing is cached, so no index can go stale after a sort, a refill or an added row. The price is a linear walk, which seems fair for a list of locations, and AddIndex stays the no-op it is.

Equality is deliberately strict. object.Equals on boxed values needs matching types, so an int 7 does not match a long 7 or the text "7". Converting keys would mean guessing at formats and cultures for dates and numbers, and the interface expects a value of the property's own type anyway. Strings compare exactly too, so "Berlin" does not match "BERLIN". The name index on the source collection ignores case, but that is a different lookup with its own purpose, and a generic search should not treat one column specially.

Two small cases remain. Binding layers often pass DBNull for an empty cell, so the attribute search treats DBNull.Value as null. If several rows share a value, the first one in current order wins, which is the usual meaning of a find. An enum value outside the listed members raises ArgumentOutOfRangeException when the first row is read, so an empty list simply returns -1 for it. I accept that, since such a value can only come from a bad cast.

The comments have to follow. The summary on SortableAttributes says that ApplySort compares the names and walks the range, which will be true of the shared helper instead, and it should warn that a new member also needs a case in GetAttributeValue. The opening comment speaks only of sort requests, so it should mention searching too. SupportsSearching flips to true together with Find, because advertising one without the other would mislead callers.

A test should pin down the 7, null, 3 example with hits, the null key, DBNull and a miss, and repeat a search after sorting in both directions. It should search by a property outside the sortable set to show that the fallback works, and check that a null descriptor still throws NotSupportedException. One loop over every SortableAttributes member, searching for the value of a known row, would catch a forgotten or crossed case in the switch. A sort by an unmatched property should still leave the order alone.

@@ -4,7 +4,8 @@
  * around each public member, writes the owner onto each entry it stores, and keeps a
  * case-insensitive name index beside the key lookups of its base. CreateSortableFilterCollection
  * copies the current entries into a LocationEntrySortableCollection. That copy sorts by one of the
- * SortableAttributes through per-attribute comparers and answers IBindingList sort requests. It
+ * SortableAttributes through per-attribute comparers and answers IBindingList sort and search
+ * requests. It
  * keeps a link to its source and can refill from it, but changes made to the copy never reach the
  * source.
  */
@@ -335,11 +336,11 @@
     public class LocationEntrySortableCollection : List<LocationEntry>, IBindingList
     {
         /// <summary>
-        /// ApplySort compares a PropertyDescriptor's Name to these names with case-sensitive
-        /// Equals, so they must match LocationEntry's property names exactly. ApplySort also walks
-        /// from LocationID to ExternalNumberIDForUndeliverableCalls by incrementing. Members must
-        /// therefore keep contiguous default values, and a new last member needs that loop bound
-        /// moved.
+        /// TryGetSortableAttribute compares a PropertyDescriptor's Name to these names with
+        /// case-sensitive Equals, so they must match LocationEntry's property names exactly. It
+        /// also walks from LocationID to ExternalNumberIDForUndeliverableCalls by incrementing.
+        /// Members must therefore keep contiguous default values, and a new last member needs that
+        /// loop bound moved. Every new member also needs a case in GetAttributeValue.
         /// </summary>
         public enum SortableAttributes
         {
@@ -657,6 +658,36 @@
                 return x.ExternalNumberIDForUndeliverableCalls.CompareTo(y.ExternalNumberIDForUndeliverableCalls);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reads one attribute of an entry for Find. An attribute flagged as null gives null, so it
+        /// is never confused with a default value such as 0.
+        /// </summary>
+        private static object GetAttributeValue(LocationEntry entry, SortableAttributes attribute)
+        {
+            switch (attribute)
+            {
+                case SortableAttributes.LocationID: return entry.IsLocationIDNull ? null : (object)entry.LocationID;
+                case SortableAttributes.Name: return entry.IsNameNull ? null : (object)entry.Name;
+                case SortableAttributes.LongDistCallPrefix: return entry.IsLongDistCallPrefixNull ? null : (object)entry.LongDistCallPrefix;
+                case SortableAttributes.InternationalCallPrefix: return entry.IsInternationalCallPrefixNull ? null : (object)entry.InternationalCallPrefix;
+                case SortableAttributes.CountryCode: return entry.IsCountryCodeNull ? null : (object)entry.CountryCode;
+                case SortableAttributes.AreaCode: return entry.IsAreaCodeNull ? null : (object)entry.AreaCode;
+                case SortableAttributes.TimeZoneDelta: return entry.IsTimeZoneDeltaNull ? null : (object)entry.TimeZoneDelta;
+                case SortableAttributes.BeginDayLightSavingTime: return entry.IsBeginDayLightSavingTimeNull ? null : (object)entry.BeginDayLightSavingTime;
+                case SortableAttributes.EndDayLightSavingTime: return entry.IsEndDayLightSavingTimeNull ? null : (object)entry.EndDayLightSavingTime;
+                case SortableAttributes.DayLightSavingTimeDelta: return entry.IsDayLightSavingTimeDeltaNull ? null : (object)entry.DayLightSavingTimeDelta;
+                case SortableAttributes.TimeZoneIndex: return entry.IsTimeZoneIndexNull ? null : (object)entry.TimeZoneIndex;
+                case SortableAttributes.InternalNumberIDForUndeliverableCalls: return entry.IsInternalNumberIDForUndeliverableCallsNull ? null : (object)entry.InternalNumberIDForUndeliverableCalls;
+                case SortableAttributes.Description: return entry.IsDescriptionNull ? null : (object)entry.Description;
+                case SortableAttributes.DefaultPublicAccessPrefix: return entry.IsDefaultPublicAccessPrefixNull ? null : (object)entry.DefaultPublicAccessPrefix;
+                case SortableAttributes.MaxInterlocationCalls: return entry.IsMaxInterlocationCallsNull ? null : (object)entry.MaxInterlocationCalls;
+                case SortableAttributes.SystemTimeZoneID: return entry.IsSystemTimeZoneIDNull ? null : (object)entry.SystemTimeZoneID;
+                case SortableAttributes.UndeliverableCallNumberNeedsConfigurarion: return entry.IsUndeliverableCallNumberNeedsConfigurarionNull ? null : (object)entry.UndeliverableCallNumberNeedsConfigurarion;
+                case SortableAttributes.ExternalNumberIDForUndeliverableCalls: return entry.IsExternalNumberIDForUndeliverableCallsNull ? null : (object)entry.ExternalNumberIDForUndeliverableCalls;
+                default: throw new ArgumentOutOfRangeException("attribute");
+            }
         }
 
         /// <summary>
@@ -744,6 +775,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the attribute whose name equals the descriptor's Name. Returns false when there is
+        /// none, and the out value then has no meaning.
+        /// </summary>
+        private static bool TryGetSortableAttribute(PropertyDescriptor property, out SortableAttributes attribute)
+        {
+            for (attribute = SortableAttributes.LocationID; attribute <= SortableAttributes.ExternalNumberIDForUndeliverableCalls; attribute++)
+            {
+                if (property.Name.Equals(attribute.ToString()))
+                    return true;
+            }
+            return false;
+        }
+
         #region IBindingList Members
 
         public void AddIndex(PropertyDescriptor property)
@@ -802,21 +847,51 @@
                 return;
             }
 
-            for (SortableAttributes attr = SortableAttributes.LocationID; attr <= SortableAttributes.ExternalNumberIDForUndeliverableCalls; attr++)
-            {
-                if (this.m_SortPropertyDescriptor.Name.Equals(attr.ToString()))
-                {
-                    this.Sort(attr);
-                    if (this.m_SortDirection == ListSortDirection.Descending)
-                        this.Reverse();
-                    break;
-                }
-            } 
-        }
-
+            SortableAttributes attr;
+            if (TryGetSortableAttribute(this.m_SortPropertyDescriptor, out attr))
+            {
+                this.Sort(attr);
+                if (this.m_SortDirection == ListSortDirection.Descending)
+                    this.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current index of the first matching entry, or -1. A property that is not one
+        /// of the SortableAttributes is read through its descriptor, because bound controls may
+        /// search by any property once SupportsSearching is true.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            if (property == null)
+                throw new NotSupportedException();
+
+            SortableAttributes attr;
+            if (TryGetSortableAttribute(property, out attr))
+                return this.Find(attr, key);
+
+            for (int Idx = 0; Idx < this.Count; Idx++)
+            {
+                if (object.Equals(property.GetValue(this[Idx]), key))
+                    return Idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The key must have the attribute's own type, and strings match exactly. A null or DBNull
+        /// key finds the first entry whose attribute is null.
+        /// </summary>
+        public virtual int Find(SortableAttributes attribute, object key)
+        {
+            if (key is DBNull)
+                key = null;
+            for (int Idx = 0; Idx < this.Count; Idx++)
+            {
+                if (object.Equals(GetAttributeValue(this[Idx], attribute), key))
+                    return Idx;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -888,7 +963,7 @@
 
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting
